Loading and exporting default import columns does repeated work for every field of every row. Each read or write of a field by column name looks that name up more than once before the property is reached, and exporting a row does the same for all seven columns while the result grows as it fills. These calls run once per column per row, so the cost scales with everything loaded. Make by-name access and the row export cheaper, with the same results, column order, case-sensitive matching and conversions that callers get today.

The work in this class is concentrated in two by-name accessors. GetFieldValue and SetFieldValue both receive a column name, ask AllFieldNameDict whether it contains that name, and then index the same dictionary with the same name to get a number. Only then does an integer switch pick the property. For a known column, the string is therefore hashed and compared twice, and all it yields is a small number that means nothing outside the two switches.

That matters because of how the accessors are reached. The row version of DataReaderRead loops over every field of the current row and passes each name on, and the header comment says the copy goes through SetFieldValue. A row with all seven known columns filled costs fourteen dictionary lookups, two before each property is assigned. GetFieldNameValueDict has the same shape: it walks the keys of the dictionary and hands each one to GetFieldValue, which looks it up twice in the dictionary it has just come from.

The smallest fix would be TryGetValue, which halves the lookups. I prefer to go one step further, because the number is pure indirection: the name goes in, a number comes out, and the switch turns the number back into a property. Switching on the name itself removes the dictionary from both accessors. The compiler decides how to dispatch a string switch, but even where it builds a hash table of its own, that is one lookup in place of two.

It also makes the cases easier to read. Today, case 3 only makes sense after checking the table at the top of the class, and a wrong number there would silently send a value to the wrong property. With case "FieldName" next to this.FieldName, the pairing is visible on one line. I would not change the code for that reason alone, but it means the faster form is not the harder one to maintain.

Matching must stay exactly as it is. The dictionary uses the default string comparer, which is ordinal and case-sensitive, and a string switch compares the same way. GetFieldValue("tablename") finds no key today and returns null; with the name switch it matches no case and reaches the default, which also returns null. A null name behaves the same: a string switch accepts null and goes to the default, so the getter no longer needs its guard, and I leave a short comment saying so.

On the setter side, the guard still has a job, because null and DBNull values must leave the property alone. I keep those two checks and drop only the parts about the name. An unknown name with a real value then passes the guard, matches no case and leaves the object unchanged, as it does now. The conversions stay as they are, so "7" for DefImportPlatidID still becomes 7 and "x" still throws FormatException.

Take a row with ID 12, HeaderName "Order No" and an extra column called Remark. Under the present lines, ID and HeaderName each cost a ContainsKey and an indexer call, and Remark costs one failed ContainsKey, so there are five lookups. Under the new lines there are three string switches: the first sets ID to 12, the second sets HeaderName to "Order No", and the third matches nothing. The object ends up identical.

The export still needs the column names in a fixed order, so the dictionary becomes a plain string array with the same seven names in the same sequence. Iterating an array is cheaper than going through a key collection, and its order is stated by the language rather than being a habit of the dictionary. I also give the result dictionary its capacity from the array length, so it does not have to grow while the seven entries go in. The capacity is not a limit, so a caller that adds more entries still can.

I considered writing the seven Add calls out against the properties, which would avoid the lookup by name entirely. GetFieldValue is virtual, though, and a derived class that overrides it would suddenly be bypassed by the export. The same applies to the row loop, which calls the per-column DataReaderRead. Both calls therefore stay where they are, and the saving comes from making what they reach cheaper. In the loop I only read FieldCount once, since it is an interface call repeated for each column and does not vary within a row.

Remembering which reader position maps to which property would save more over a long result set. The row method handles one row on one object, however, so such a map would have to live somewhere between calls and be tied to the shape of a particular reader. That belongs with whatever drives the reader, not with this entity, and it would bring a staleness risk that the present design does not have. I leave it out.

Callers should notice nothing but the cost. The entity factory creates instances with the parameterless constructor, and the import/export code copies FieldName, HeaderName and TableName through the properties; none of that is touched. The dictionary is private and static, so replacing it changes no public surface and no instance state of this serializable class. The comments that mention it do need updating: the header, the summary above the name list, and the remark in the row loop about names that drop out.

Since the names now appear in the array and in both switches, a test should hold them together. It should set each of the seven columns by name, read each back, and check that the export has exactly those seven keys in today's order with matching values. It should also pin the quiet cases: a null name, a lowercase name, an unknown name, and a DBNull value that leaves an earlier property value in place. A misspelled entry in the array would then show up as a null in the export.

@@ -1,6 +1,6 @@
 /*
- * Maps one default-import-column row to an object and back by column name. AllFieldNameDict
- * numbers the seven columns, and GetFieldValue and SetFieldValue switch on those numbers.
+ * Maps one default-import-column row to an object and back by column name. AllFieldNames
+ * lists the seven columns, and GetFieldValue and SetFieldValue switch on the name itself.
  * DataReaderRead copies a reader row through SetFieldValue, and GetFieldNameValueDict exports all
  * seven. ID, LastOperateTime and IsDelete are inherited from BaseEntity.
  */
@@ -17,18 +17,18 @@
     public class DefImportConfigInfo : BaseEntity, IEntity
     {
         /// <summary>
-        /// Keys must match column names exactly, including case; a new column needs an entry here
-        /// plus cases in both switches and a line in CopyFrom.
+        /// Column names in export order. They must match the table exactly, including case; a new
+        /// column needs an entry here plus cases in both switches and a line in CopyFrom.
         /// </summary>
-        private static readonly Dictionary<string, int> AllFieldNameDict = new Dictionary<string, int>
+        private static readonly string[] AllFieldNames = new string[]
         {
-            { "ID", 0 },
-            { "DefImportPlatidID", 1 },
-            { "TableName", 2 },
-            { "FieldName", 3 },
-            { "HeaderName", 4 },
-            { "LastOperateTime", 5 },
-            { "IsDelete", 6 },
+            "ID",
+            "DefImportPlatidID",
+            "TableName",
+            "FieldName",
+            "HeaderName",
+            "LastOperateTime",
+            "IsDelete",
         };
 
         public virtual long DefImportPlatidID { get; set; }
@@ -60,19 +60,16 @@
         /// </summary>
         public virtual object GetFieldValue(string fieldName)
         {
-            if (fieldName == null || !AllFieldNameDict.ContainsKey(fieldName))
+            // A null name matches no case and reaches default, like an unknown one.
+            switch (fieldName)
             {
-                return null;
-            }
-            switch (AllFieldNameDict[fieldName])
-            {
-                case 0: return this.ID;
-                case 1: return this.DefImportPlatidID;
-                case 2: return this.TableName;
-                case 3: return this.FieldName;
-                case 4: return this.HeaderName;
-                case 5: return this.LastOperateTime;
-                case 6: return this.IsDelete;
+                case "ID": return this.ID;
+                case "DefImportPlatidID": return this.DefImportPlatidID;
+                case "TableName": return this.TableName;
+                case "FieldName": return this.FieldName;
+                case "HeaderName": return this.HeaderName;
+                case "LastOperateTime": return this.LastOperateTime;
+                case "IsDelete": return this.IsDelete;
                 default: return null;
             }
         }
@@ -82,23 +79,24 @@
         /// </summary>
         public virtual void SetFieldValue(string fieldName, object value)
         {
-            if (fieldName == null || !AllFieldNameDict.ContainsKey(fieldName) || value == null || value is DBNull)
+            if (value == null || value is DBNull)
             {
                 return;
             }
-            switch (AllFieldNameDict[fieldName])
+            // A null or unknown name matches no case, so nothing is set.
+            switch (fieldName)
             {
-                case 0: this.ID = Convert.ToInt64(value); break;
+                case "ID": this.ID = Convert.ToInt64(value); break;
                 // Example: a long 7, an int 7 or the string "7" all set 7; "x" throws
                 // FormatException.
-                case 1: this.DefImportPlatidID = Convert.ToInt64(value); break;
-                case 2: this.TableName = value.ToString(); break;
-                case 3: this.FieldName = value.ToString(); break;
-                case 4: this.HeaderName = value.ToString(); break;
+                case "DefImportPlatidID": this.DefImportPlatidID = Convert.ToInt64(value); break;
+                case "TableName": this.TableName = value.ToString(); break;
+                case "FieldName": this.FieldName = value.ToString(); break;
+                case "HeaderName": this.HeaderName = value.ToString(); break;
                 // Convert.ToDateTime parses strings with the current culture, so date text in
                 // another format throws FormatException.
-                case 5: this.LastOperateTime = Convert.ToDateTime(value); break;
-                case 6: this.IsDelete = Convert.ToInt32(value); break;
+                case "LastOperateTime": this.LastOperateTime = Convert.ToDateTime(value); break;
+                case "IsDelete": this.IsDelete = Convert.ToInt32(value); break;
             }
         }
 
@@ -111,9 +109,10 @@
 
         public virtual void DataReaderRead(IDataReader reader)
         {
-            // Every column of the current row is offered; names not in the table drop out in
+            // Every column of the current row is offered; names that match no case drop out in
             // SetFieldValue.
-            for (int i = 0; i < reader.FieldCount; i++)
+            int fieldCount = reader.FieldCount;
+            for (int i = 0; i < fieldCount; i++)
             {
                 this.DataReaderRead(reader, reader.GetName(i), i);
             }
@@ -121,8 +120,9 @@
 
         public virtual Dictionary<string, object> GetFieldNameValueDict()
         {
-            var returnDict = new Dictionary<string, object>();
-            foreach (string fieldName in AllFieldNameDict.Keys)
+            // Sized up front so that it does not grow while the columns are added.
+            var returnDict = new Dictionary<string, object>(AllFieldNames.Length);
+            foreach (string fieldName in AllFieldNames)
             {
                 // Values come from GetFieldValue, so number and date values are boxed, and only a
                 // string property can give null.
